When an asynchronous call on the address-contact-link proxy fails and nobody has subscribed to that operation's own completion event, the failure vanishes. No exception is thrown and no event is raised, so a faulted LoadAsync or UpdateAsync fired without a handler leaves no trace. Callers who start several kinds of async calls should not have to attach ten separate handlers just to notice errors. I want one proxy-level notification for such otherwise-lost failures. It should say which operation failed and carry the exception and the caller's userState. Calls whose own event is subscribed should behave exactly as today.

Each asynchronous operation on this proxy ends in a private callback such as OnLoadOperationCompleted or OnGetCurrentOwnersOperationCompleted. Each callback copies its Completed event into a local handler. Only when that handler is non-null does it cast arg to InvokeCompletedEventArgs and raise the operation's event with Results, Error, Cancelled and UserState. When the handler is null, the method simply ends. The summary on OnGetCurrentOwnersOperationCompleted already admits this: with no subscribers the result is dropped, including any error.

Dropping a successful result nobody asked for is harmless. Dropping an exception is not. A caller who fires UpdateAsync purely for its side effect and never subscribes to UpdateCompleted gets no signal that the server rejected the update. The same holds for all ten operations. This is a gap in what the proxy offers, not a matter of the caller misusing it. The caller's only remedy today is to subscribe to every Completed event it might trigger, and then inspect Error in each of them.

What I want is a single event on the proxy that fires only in the case that is currently silent. That case is an async call that ended with an error while its own Completed event had no subscribers. When the specific event does have subscribers, those handlers already see Error through the event arguments, so the new event must stay quiet. Raising it in addition would report the same failure twice. It would also change what existing subscribers observe.

The arguments for the new event need the exception, the cancellation flag and the userState, which is exactly what System.ComponentModel.AsyncCompletedEventArgs holds. InvokeCompletedEventArgs derives from it. However, the general handler also needs to know which operation failed, because a null userState from the short overloads gives no clue. I therefore add a small public nested class deriving from AsyncCompletedEventArgs that adds a read-only OperationName. The event is typed as System.EventHandler of that class. I nest the class inside the proxy rather than adding a new top-level type. That keeps the change inside this class and avoids colliding with whatever generated Completed types live elsewhere in the namespace.

For the name, I use the same string each method already passes to Invoke and InvokeAsync: GetCurrentOwners, Load, Update, Load1, Load2, Load3, LoadSlim, LoadSlim1, LoadSlim2 and GetLastResult. That string is the wire-level identity of the call. It is also the only thing that distinguishes the four Load overloads, which share one C# name. Using the C# method name would report "Load" for all four, which is less useful.

The mechanics are a private helper, RaiseUnhandledAsyncError, placed after CancelAsync. Each of the ten callbacks gains an else branch on its existing handler null check that calls the helper with its operation string and the raw arg. The helper reads the new event into a local, the same way the callbacks do, and returns at once if nobody subscribed. Only then does it cast arg to InvokeCompletedEventArgs. Finally it raises the event, but only if Error is non-null. Checking for subscribers before casting means a proxy nobody has opted in on does exactly what it does now, down to not touching arg.

I considered a broader alternative: raise a generic notification for every completion that finds no specific handler, successes included. That turns a failure signal into a firehose. Callers would have to filter out successes themselves, and it offers nothing the specific events do not. I also considered throwing from the callback when Error is set and no one listens. An exception escaping a SendOrPostCallback lands on whatever synchronization context posted it and can bring down the process. That is much worse than silence, and it changes behaviour for everyone rather than for those who opt in.

Cancellation needs a decision. A cancelled call normally arrives with Cancelled set and no Error. The helper looks only at Error, so a cancellation with no specific handler stays silent, as today. That seems right, since the caller asked for it through CancelAsync. If the base class ever delivers a cancelled call that also carries an error, the event fires and passes Cancelled through, so the handler can tell the two apart.

The helper itself does not call Validate. Every callback that reaches it has already called Validate as its first statement, and the helper is private. A second call would only repeat that work.

Two examples show the effect. Suppose a caller runs LoadAsync(collection, "batch-7"), the server faults, and LoadCompleted has no subscribers. Today OnLoadOperationCompleted finds handler null and returns, and nothing is observable. With the change, a subscriber to the new event receives sender set to the proxy, OperationName "Load", Error holding the fault, Cancelled false and UserState "batch-7". Now suppose the caller uses Load3Async with no userState, the call succeeds, and nothing is subscribed anywhere. Before and after, nothing happens: the helper returns at its first check. With an error instead, a general subscriber gets OperationName "Load3" and a null UserState.

Existing callers are unaffected. No public signature changes, and no Completed event is raised in a new situation or with different arguments. The cast and the handler invocation inside each if block stay exactly as they are. The new event starts out null like every other event on the proxy, and the constructor stays as it is. The argument arrays, operation names and SOAP attributes that define the wire format are untouched.

The summary on OnGetCurrentOwnersOperationCompleted must change, because its last sentence becomes false. I reword it to say that with no subscribers a successful result is dropped, while an error is passed to the proxy-level event. The comment inside that callback is about failed or cancelled calls still raising the specific event. That remains true and stays. A short comment on the first new else branch keeps the pattern readable without repeating the same explanation ten times.

A test should pin down four things. First, with no specific handler and a general subscriber, a failing async call raises the general event exactly once, with the right OperationName and the original userState. Second, with a specific handler attached, the same failure raises only the specific event. Third, a successful call with no handlers raises nothing. Fourth, the Load1 through Load3 and LoadSlim1 and LoadSlim2 variants report their own message names rather than the shared C# name. Pointing the proxy at an endpoint that always faults is probably the simplest way to produce the error. That depends on how the base class resolves ServicePath and ServiceName, which still has to be checked.

@@ -79,6 +79,13 @@
         /// <remarks/>
         public event GetLastResultCompletedEventHandler GetLastResultCompleted;
 
+        /// <summary>
+        /// Raised when an asynchronous operation ends with an error while that operation's own
+        /// Completed event has no subscribers, so the failure is not silently lost. It is not
+        /// raised when the operation's own event is subscribed, nor for calls without an error.
+        /// </summary>
+        public event System.EventHandler<UnhandledAsyncErrorEventArgs> UnhandledAsyncError;
+
         /// <remarks/>
         public AddressContactLinkCollectionService() {
             // Only these two base-class properties are set here. All callback fields and all
@@ -153,8 +160,8 @@
         /// <summary>
         /// Runs when an asynchronous GetCurrentOwners call ends. It wraps the
         /// InvokeCompletedEventArgs it receives in GetCurrentOwnersCompletedEventArgs and raises
-        /// GetCurrentOwnersCompleted. With no subscribers, the result is dropped, including any
-        /// error.
+        /// GetCurrentOwnersCompleted. With no subscribers, a successful result is dropped, while
+        /// an error is passed on to UnhandledAsyncError.
         /// </summary>
         private void OnGetCurrentOwnersOperationCompleted(object arg) {
             Validate();
@@ -172,6 +179,10 @@
                 // call therefore still raises the event, and handlers see the outcome through
                 // these properties rather than through an exception thrown here.
                 handler(this, new GetCurrentOwnersCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+            else {
+                // Nobody listens for this operation, so a failure goes to the proxy-level event.
+                this.RaiseUnhandledAsyncError("GetCurrentOwners", arg);
             }
         }
 
@@ -233,6 +244,9 @@
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 handler(this, new LoadCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+            else {
+                this.RaiseUnhandledAsyncError("Load", arg);
+            }
         }
 
         /// <remarks/>
@@ -287,6 +301,9 @@
             if ((handler != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 handler(this, new UpdateCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+            else {
+                this.RaiseUnhandledAsyncError("Update", arg);
             }
         }
 
@@ -342,6 +359,9 @@
             if ((handler != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 handler(this, new Load1CompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+            else {
+                this.RaiseUnhandledAsyncError("Load1", arg);
             }
         }
 
@@ -396,6 +416,9 @@
             if ((handler != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 handler(this, new Load2CompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+            else {
+                this.RaiseUnhandledAsyncError("Load2", arg);
             }
         }
 
@@ -453,6 +476,9 @@
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 handler(this, new Load3CompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+            else {
+                this.RaiseUnhandledAsyncError("Load3", arg);
+            }
         }
 
         /// <remarks/>
@@ -507,6 +533,9 @@
             if ((handler != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 handler(this, new LoadSlimCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+            else {
+                this.RaiseUnhandledAsyncError("LoadSlim", arg);
             }
         }
 
@@ -568,6 +597,9 @@
             if ((handler != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 handler(this, new LoadSlim1CompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+            else {
+                this.RaiseUnhandledAsyncError("LoadSlim1", arg);
             }
         }
 
@@ -630,6 +662,9 @@
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 handler(this, new LoadSlim2CompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+            else {
+                this.RaiseUnhandledAsyncError("LoadSlim2", arg);
+            }
         }
 
         /// <remarks/>
@@ -675,6 +710,9 @@
             if ((handler != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 handler(this, new GetLastResultCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+            else {
+                this.RaiseUnhandledAsyncError("GetLastResult", arg);
             }
         }
 
@@ -688,5 +726,45 @@
             // any, is cancelled.
             base.CancelAsync(userState);
         }
+
+        /// <summary>
+        /// Raises UnhandledAsyncError for an asynchronous call whose own Completed event had no
+        /// subscribers. Only calls that ended with an error are reported; successful results, and
+        /// cancellations without an error, are still dropped. operationName is the name the call
+        /// was sent under, so the Load and LoadSlim overloads report Load1, LoadSlim2 and so on.
+        /// </summary>
+        private void RaiseUnhandledAsyncError(string operationName, object arg) {
+            // Checked before the cast, so a proxy with no subscriber here behaves as before.
+            System.EventHandler<UnhandledAsyncErrorEventArgs> handler = this.UnhandledAsyncError;
+            if ((handler == null)) {
+                return;
+            }
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+            if ((invokeArgs.Error != null)) {
+                handler(this, new UnhandledAsyncErrorEventArgs(operationName, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        /// <summary>
+        /// Arguments for UnhandledAsyncError. Error, Cancelled and UserState come unchanged from
+        /// the failed call; OperationName tells which remote operation it was.
+        /// </summary>
+        public class UnhandledAsyncErrorEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+            
+            private string operationName;
+            
+            /// <remarks/>
+            public UnhandledAsyncErrorEventArgs(string operationName, System.Exception error, bool cancelled, object userState) : 
+                    base(error, cancelled, userState) {
+                this.operationName = operationName;
+            }
+            
+            /// <remarks/>
+            public string OperationName {
+                get {
+                    return this.operationName;
+                }
+            }
+        }
     }
 }
